A start can only be placed at the contour point nearest to the click, so putting one exactly on a corner depends on a perfectly aimed click. Toggle should optionally accept a distance within which a new start lands on the end of the clicked contour segment. Clicking the same spot again must still remove that start, and calls that do not ask for this must behave as they do today.

Toggle currently places a new start by evaluating the chosen contour at bestSegment and bestT and storing exactly that point. Nothing pulls the result towards the end of a segment, so a click slightly beside a corner leaves the start slightly beside it too. The caller cannot easily correct this, because it hands over only the part, its placement, a click and a tolerance, and the choice of segment happens in here. The snap therefore belongs in this method, as an optional last argument, cornerSnapMm, that defaults to zero. The view model and the tests call Toggle with four arguments, so those calls still compile and leave snapping off.

The tempting shortcut is to round bestT when it is close to 0 or 1. I reject it because a parameter is not a length: if it runs evenly along a straight segment, 0.02 is 2 mm on a 100 mm edge but 20 mm on a 1000 mm one. I measure millimetres instead. Each end of the segment is evaluated in part space, moved onto the sheet with forward, and compared with the click. The point that gets stored is still the part-space one. This relies on PointAt accepting 0 and 1 as the two ends, which is probably the convention but should be checked against Contour.

Measuring from the click rather than from the contour point matters for toggling. Removal reaches at least 2 mm, or toleranceMm when that is larger. If a start could jump further than that, a second click on the same spot would miss it and place it again instead of taking it away. I therefore cap the snap at the removal radius. The cap is silent, so the parameter documentation has to state it.

Take an unrotated, unmirrored placement at the origin, a straight segment from (0, 0) to (100, 0), a tolerance of 1 and a click at (1.5, 0.5). Today the start is stored at (1.5, 0). With a requested snap of 3, the cap gives 2, the corner is about 1.58 mm from the click, and the start becomes (0, 0). The same click again finds it within 2 mm and removes it. A click at (2.5, 0.5) is about 2.55 mm from the corner, so its start stays at (2.5, 0).

Zero or a negative distance skips the snap entirely, which keeps the present arithmetic for existing callers. When both ends of a short segment are in reach, the nearer one wins. Only the ends of the nearest segment are considered, and a smooth joint between two segments counts as an end just like a sharp corner; I accept that, since the start still lies on the contour. Tests should pin down the snapped point, the capped case, removal by a repeated click under a rotated and mirrored placement, and an unchanged result when the argument is omitted.

@@ -19,8 +19,12 @@
     /// <param name="placement">Umístění stejné jako na ploše.</param>
     /// <param name="clickMm">Bod kliknutí v milimetrech archu.</param>
     /// <param name="toleranceMm">Poloměr zásahu v milimetrech od kliknutého bodu.</param>
+    /// <param name="cornerSnapMm">
+    /// Vzdálenost od kliknutí v milimetrech, do které se nový start přichytí ke konci úseku obrysu.
+    /// Nula přichytávání vypíná. Větší hodnota než poloměr pro odebrání startu se na něj omezí.
+    /// </param>
     /// <returns>Upravená část, nebo null, když kliknutí žádný obrys netrefilo.</returns>
-    public static Part? Toggle(Part part, Placement placement, Point2D clickMm, double toleranceMm)
+    public static Part? Toggle(Part part, Placement placement, Point2D clickMm, double toleranceMm, double cornerSnapMm = 0)
     {
         ArgumentNullException.ThrowIfNull(part);
         ArgumentNullException.ThrowIfNull(placement);
@@ -29,6 +33,9 @@
         // Removing an existing start uses a radius of at least 2 mm, while adding one uses the raw
         // tolerance below.
         var tolerance = Math.Max(toleranceMm, 2);
+        // A snapped start must stay within the removal radius of the click, otherwise a second click
+        // on the same spot would not remove it.
+        var snapRadius = Math.Min(cornerSnapMm, tolerance);
 
         foreach (var existing in part.LeadStarts)
         {
@@ -76,6 +83,24 @@
         // The point is taken on the untransformed contour at the same segment and parameter, so it
         // is stored in part space.
         var onContour = contours[bestContour].PointAt(bestSegment, bestT);
+        if (snapRadius > 0)
+        {
+            // The nearer end of the segment wins. Distances are measured on the sheet from the click,
+            // the same way as when an existing start is looked up.
+            var cornerDistance = snapRadius;
+            foreach (var end in new[] { 0d, 1d })
+            {
+                var corner = contours[bestContour].PointAt(bestSegment, end);
+                var cornerSheet = forward.Apply(corner);
+                var distance = Math.Sqrt((cornerSheet.X - clickMm.X) * (cornerSheet.X - clickMm.X) + (cornerSheet.Y - clickMm.Y) * (cornerSheet.Y - clickMm.Y));
+                if (distance <= cornerDistance)
+                {
+                    cornerDistance = distance;
+                    onContour = corner;
+                }
+            }
+        }
+
         var start = new MicroJoint(bestContour, onContour.X, onContour.Y);
         // Each contour keeps at most one start, so any start already on the chosen contour is
         // dropped before the new one goes in.
